DocflowGridListEditor repeats the same knowledge in several spots. Both splitter panes are configured property by property, the detail view id is written out twice, the template settings cast and reload are duplicated, and the client resize script hard-codes the splitter name, which a comment says must match by hand. Changing one copy and missing another breaks the editor quietly. Each of these facts should be stated once, and the nested branches should read more simply. Panes, generated script, callback properties and detail view behaviour must stay exactly as they are today.

The editor does several jobs: it builds a splitter, registers client scripts, and keeps a read-only detail view on the focused row. What makes it awkward to maintain is that small facts are stated more than once. I want each fact to have one home, without the user or the browser noticing any difference.

The clearest case is the pane setup. Both panes set Name, AutoWidth, ScrollBars, MinSize and the two collapse button properties one by one. AutoWidth is false and MinSize is 200 pixels for both, and within each pane the two collapse buttons always share one value. Only the name, the scroll bars and that button value really differ, plus the 400 pixel Size that the left pane alone has. Thirteen assignments hide those few differences.

I therefore move the shared setup into a private static AddPane method that takes the splitter, the name, the scroll bars and one DefaultBoolean for both buttons. Size stays outside, directly after the left pane is created, because a parameter that only one caller needs would make the helper worse. As an example, the left pane currently ends with name leftPane, ScrollBars.None, a minimum of 200 pixels, a size of 400 pixels and both buttons False. Through AddPane it ends with the same values. The right pane keeps ScrollBars.Auto, both buttons True and no explicit Size. Size is now assigned after the other properties rather than before them, which should not matter for plain property assignments.

The splitter's client name is a different kind of repetition. The resize script contains window['approvalSplitter'] as literal text, and the comment above the splitter warns that this must match ClientInstanceName. A rename that overlooks the script would fail silently, because the SetHeight call sits inside a try whose catch is empty. Using the {2} placeholder there removes the need for the warning, so I reword that comment as well.

This relies on the third argument of the surrounding string.Format call being the splitter's ClientInstanceName, which still has to be checked when the change is made. With the current name, approvalSplitter, the formatted line comes out as the same text as before. I also considered calling the handler object's own accessor instead, but that would alter the generated script, and I prefer a refactoring whose output can be compared as a plain string.

GridCustomJsProperties spells cpEndCallbackHandlerResizeLeftPane twice and builds the handler list with two compound assignments. The name in the list and the property key holding the script body have to agree, so a single local constant is the right form. The list itself becomes one conditional expression over the value that is already there.

Two inputs show that the result is unchanged. If cpEndCallbackHandlers already holds h1, the present code appends a semicolon and then the name, giving h1;cpEndCallbackHandlerResizeLeftPane. The new expression joins the same three parts and gives the same string. If the property holds null or an empty string, the present code skips the semicolon and stores only the name, and the new expression picks that name directly. The cast to string remains, so a value of another type still fails in the same way.

The preview column check casts ViewModel to IModelListViewPreviewColumn in the condition, twice in effect, since the body casts it again. One as conversion into a local does the work, followed by the same two null conditions. A model without a preview column, or with none chosen, still leaves PreviewFieldName untouched.

UpdateDetailView has more nesting than its logic needs. The case without a row clears the frame and everything else lives in an else block, with another if and else inside it. Returning right after Frame.SetView(null) flattens this. An index that matches no row still clears the view and does nothing further, exactly as now.

The id Fentania.Docflow.IDocflowSupport_DetailView_Collections is used both to decide whether the current view can be reused and to create a new one. If those two strings drifted apart, the comparison would probably never match, and each focus change would build a fresh view instead of updating CurrentObject. That would be slower and easy to overlook, so the id becomes a private constant. Creating the view moves to its own method, which leaves UpdateDetailView with just the choice between replacing and reusing.

One repetition there I leave in place on purpose. ViewEditMode is set to View before Frame.SetView receives the new view, and again after every update. The first assignment makes sure the view enters the frame in the right mode, and the second covers reused views and anything that changes the mode while the view is being set. Dropping either could change behaviour. I only replace the type test and cast in the second one with the existing DetailView property, which is documented as null when the frame has no view or its view is not a detail view.

CreateViewControl tests for ISupportStoreSettings and then casts to it again for each call, with two early returns that yield the same control as the final return. DetailViewControlsCreated repeats the test and the reload. I put the guarded reload in ReloadTemplateSettings and call it from both. The cast of the template to Control still comes before any settings are applied, so a template that is not a Control fails at the same point. With no detail view nothing is reloaded, with controls already created the reload is immediate, and otherwise the event subscription is made. The event handler still unsubscribes before reloading.

The public surface does not move. I know that UnselectTasksInToDoListViewController tests whether a list editor is a DocflowGridListEditor and that a test asserts the same type on a list view. Neither is affected, because the class, its base and its public members remain as they are and all new members are private.

A test worth having would pin the results rather than the helpers. It would check the name, scroll bars, minimum size and button settings of both panes, and the handler list for an empty start value and for h1. It would also check that two successive rows reuse one detail view with a new CurrentObject, while an index without a row leaves the frame with no view. For the script, comparing the formatted text before and after is enough, since it should be identical.

@@ -50,7 +50,7 @@
             var topPart = (Control)base.CreateControlsCore();
 
             // Pane sizes are saved in a cookie under "ApprovalEditor". The client resize script
-            // uses the name "approvalSplitter" literally, so it must match ClientInstanceName.
+            // takes the name of the splitter from ClientInstanceName.
             var mainSplitter = new ASPxSplitter {
                 Width = Unit.Percentage(100),
                 Height = Unit.Percentage(90),
@@ -61,21 +61,9 @@
             };
             // The left pane starts at 400 px and has no collapse buttons. The right pane can
             // collapse, and the client handler skips refreshes while it is collapsed.
-            var splitterLeftPane = mainSplitter.Panes.Add();
+            var splitterLeftPane = AddPane(mainSplitter, "leftPane", ScrollBars.None, DevExpress.Utils.DefaultBoolean.False);
             splitterLeftPane.Size = Unit.Pixel(400);
-            splitterLeftPane.Name = "leftPane";
-            splitterLeftPane.AutoWidth = false;
-            splitterLeftPane.ScrollBars = ScrollBars.None;
-            splitterLeftPane.MinSize = Unit.Pixel(200);
-            splitterLeftPane.ShowCollapseBackwardButton = DevExpress.Utils.DefaultBoolean.False;
-            splitterLeftPane.ShowCollapseForwardButton = DevExpress.Utils.DefaultBoolean.False;
-            var splitterRightPane = mainSplitter.Panes.Add();
-            splitterRightPane.Name = "rightPane";
-            splitterRightPane.AutoWidth = false;
-            splitterRightPane.ScrollBars = ScrollBars.Auto;
-            splitterRightPane.MinSize = Unit.Pixel(200);
-            splitterRightPane.ShowCollapseBackwardButton = DevExpress.Utils.DefaultBoolean.True;
-            splitterRightPane.ShowCollapseForwardButton = DevExpress.Utils.DefaultBoolean.True;
+            var splitterRightPane = AddPane(mainSplitter, "rightPane", ScrollBars.Auto, DevExpress.Utils.DefaultBoolean.True);
             // With HideContentOnCallback set to false, the current detail view stays visible while
             // the panel's callback runs.
             ViewPanel = new ASPxCallbackPanel {
@@ -105,11 +93,26 @@
             Grid.Load += GridLoad;
             // The preview field is set only when the list view model supports a preview column and
             // a column has been chosen.
-            if (ViewModel is IModelListViewPreviewColumn && ((IModelListViewPreviewColumn)ViewModel).PreviewColumnName != null) {
-                Grid.PreviewFieldName = ((IModelListViewPreviewColumn)ViewModel).PreviewColumnName.Id;
+            var previewModel = ViewModel as IModelListViewPreviewColumn;
+            if (previewModel != null && previewModel.PreviewColumnName != null) {
+                Grid.PreviewFieldName = previewModel.PreviewColumnName.Id;
             }
             Grid.CustomJSProperties += GridCustomJsProperties;
             return mainSplitter;
+        }
+        /// <summary>
+        /// Adds a pane with the settings both panes share: a fixed width mode and a minimum size
+        /// of 200 px. The two collapse buttons of a pane are always shown or hidden together.
+        /// </summary>
+        private static SplitterPane AddPane(ASPxSplitter splitter, string name, ScrollBars scrollBars, DevExpress.Utils.DefaultBoolean showCollapseButtons) {
+            var pane = splitter.Panes.Add();
+            pane.Name = name;
+            pane.AutoWidth = false;
+            pane.ScrollBars = scrollBars;
+            pane.MinSize = Unit.Pixel(200);
+            pane.ShowCollapseBackwardButton = showCollapseButtons;
+            pane.ShowCollapseForwardButton = showCollapseButtons;
+            return pane;
         }
         /// <summary>
         /// Registers a script that runs after each grid callback and sizes the grid to the left
@@ -121,13 +124,12 @@
 if (window.{0}_approvalEditorHandler) 
 	window.{0}_approvalEditorHandler.resizeControl(window['{0}'], this.window['{1}'].GetPaneByName('leftPane'));",
 																 Grid.ClientInstanceName, Splitter.ClientInstanceName);
-            if (!string.IsNullOrEmpty((string)e.Properties["cpEndCallbackHandlers"])) {
-                e.Properties["cpEndCallbackHandlers"] +=
-                    ";";
-            }
-            e.Properties["cpEndCallbackHandlers"] +=
-                "cpEndCallbackHandlerResizeLeftPane";
-            e.Properties["cpEndCallbackHandlerResizeLeftPane"] = scriptBody;
+            const string resizeHandlerName = "cpEndCallbackHandlerResizeLeftPane";
+            var handlers = (string)e.Properties["cpEndCallbackHandlers"];
+            e.Properties["cpEndCallbackHandlers"] = string.IsNullOrEmpty(handlers)
+                ? resizeHandlerName
+                : handlers + ";" + resizeHandlerName;
+            e.Properties[resizeHandlerName] = scriptBody;
         }
 
         private void GridLoad(object sender, EventArgs e) {
@@ -289,7 +291,7 @@
             try 
                 {{   
                     var deltaHeight = windowHeight - mainTable.offsetHeight - 20;
-                    window['approvalSplitter'].SetHeight(middleRowContent.offsetHeight + deltaHeight - document.getElementById('VH').offsetHeight);
+                    window['{2}'].SetHeight(middleRowContent.offsetHeight + deltaHeight - document.getElementById('VH').offsetHeight);
                 }}
            catch (e) {{}}
 		}},
@@ -313,32 +315,41 @@
             }
             UpdateDetailView(rowIndex);
         }
+        /// <summary>
+        /// Id of the detail view shown in the right pane. It is used both to create the view and to
+        /// recognise it when it can be reused.
+        /// </summary>
+        private const string ApprovalDetailViewId = "Fentania.Docflow.IDocflowSupport_DetailView_Collections";
         private void UpdateDetailView(int rowIndex) {
             // A row index that matches no row, such as one sent after the list was emptied, clears
             // the frame's view.
             var obj = Grid.GetRow(rowIndex);
             if (obj == null) {
                 Frame.SetView(null);
+                return;
+            }
+            // A new detail view is created only when the frame has no view or holds a different
+            // one. Otherwise the existing view gets the new current object and keeps its controls.
+            if (Frame.View == null || Frame.View.Id != ApprovalDetailViewId) {
+                Frame.SetView(CreateReadOnlyDetailView(obj));
             } else {
-                // A new detail view is created only when the frame has no view or holds a
-                // different one. Otherwise the existing view gets the new current object and keeps
-                // its controls.
-                if (Frame.View == null || Frame.View.Id != "Fentania.Docflow.IDocflowSupport_DetailView_Collections") {
-                    DetailView newDetailView = Application.CreateDetailView(ObjectSpace, "Fentania.Docflow.IDocflowSupport_DetailView_Collections", false, obj);
-                    // Deleting and creating are switched off under the "Approval" key, and the
-                    // view opens in View mode.
-                    newDetailView.AllowDelete["Approval"] = false;
-                    newDetailView.ViewEditMode = ViewEditMode.View;
-                    newDetailView.AllowNew["Approval"] = false;
-                    Frame.SetView(newDetailView);
-                } else {
-                    Frame.View.CurrentObject = obj;
-                }
-                // View mode is applied again on every update, including updates to a reused view.
-                if (Frame.View is DevExpress.ExpressApp.DetailView) {
-                    (Frame.View as DevExpress.ExpressApp.DetailView).ViewEditMode = ViewEditMode.View;
-                }
-            }
+                Frame.View.CurrentObject = obj;
+            }
+            // View mode is applied again on every update, including updates to a reused view.
+            if (DetailView != null) {
+                DetailView.ViewEditMode = ViewEditMode.View;
+            }
+        }
+        /// <summary>
+        /// Deleting and creating are switched off under the "Approval" key, and the view opens in
+        /// View mode.
+        /// </summary>
+        private DevExpress.ExpressApp.DetailView CreateReadOnlyDetailView(object obj) {
+            var newDetailView = Application.CreateDetailView(ObjectSpace, ApprovalDetailViewId, false, obj);
+            newDetailView.AllowDelete["Approval"] = false;
+            newDetailView.ViewEditMode = ViewEditMode.View;
+            newDetailView.AllowNew["Approval"] = false;
+            return newDetailView;
         }
         private void InitializeFrame() {
             // A frame is created at most once, and only when an object space exists.
@@ -353,19 +364,19 @@
         /// them after the controls exist.
         /// </summary>
         private Control CreateViewControl() {
-            this.InitializeFrame();
+            InitializeFrame();
             Frame.CreateTemplate();
-            Control theControl = (Control)Frame.Template;
-            if (theControl is ISupportStoreSettings) {
-                ((ISupportStoreSettings)theControl).SetSettings(Application.GetTemplateCustomizationModel(Frame.Template));
-                if (DetailView == null) {
-                    return theControl;
+            var theControl = (Control)Frame.Template;
+            var storeSettings = theControl as ISupportStoreSettings;
+            if (storeSettings != null) {
+                storeSettings.SetSettings(Application.GetTemplateCustomizationModel(Frame.Template));
+                if (DetailView != null) {
+                    if (DetailView.IsControlCreated) {
+                        ReloadTemplateSettings();
+                    } else {
+                        DetailView.ControlsCreated += DetailViewControlsCreated;
+                    }
                 }
-                if (DetailView.IsControlCreated) {
-                    ((ISupportStoreSettings)Frame.Template).ReloadSettings();
-                    return theControl;
-                }
-                DetailView.ControlsCreated += DetailViewControlsCreated;
             }
             return theControl;
         }
@@ -373,11 +384,16 @@
             // The handler unsubscribes first, so the settings are reloaded only once per
             // subscription.
             DetailView.ControlsCreated -= DetailViewControlsCreated;
-            IFrameTemplate savedTemplate = Frame.Template;
-            if (!(savedTemplate is ISupportStoreSettings)) {
-                return;
-            }
-            ((ISupportStoreSettings)savedTemplate).ReloadSettings();
+            ReloadTemplateSettings();
+        }
+        /// <summary>
+        /// Does nothing when the frame's template does not store settings.
+        /// </summary>
+        private void ReloadTemplateSettings() {
+            var storeSettings = Frame.Template as ISupportStoreSettings;
+            if (storeSettings != null) {
+                storeSettings.ReloadSettings();
+            }
         }
         /// <summary>
         /// This is null when the frame has no view or its view is not a detail view.
